The guild text input dialog only sets itself up when it is opened with one, two or three arguments. Opened with none, or with four or more, it keeps the character limit, hint texts, label alignment and field size of whatever was shown before, so a text entry can appear with the short guild name limit and the wrong hints. Every opening should have a complete, predictable layout: any unmatched argument count should look like the ordinary 30-character one. The existing layouts must stay exactly as they are, and their settings should no longer be repeated per case.

PassParams decides how the dialog looks from the arguments it receives. Each case writes the same six things: the character limit on InputField, Condition, MessageDefault, the anchored position of textCondition, the alignment of every entry in listText, and the size of inputText. The dialog is therefore correct only if one of the cases runs, because nothing else in these lines puts those values into a known state.

The gap is admitted by the comment above the three-argument check: zero, or four or more, arguments match no branch and leave the limit and layout from the last opening. A null array ends the same way, since the checks require args to be non-null. What the player sees then depends on the history of the dialog and not on the call being made, which is hard to notice while testing one screen at a time.

A concrete sequence shows it. Suppose the dialog opens with true, so the limit is 12, the hints are CHARACTER_12 and CHARACTER_12_DEFAULT, the condition label sits at y 90, the labels are centred and the field is 415 by 66. If the same instance is then opened with no arguments, all of those values remain, and a longer text is stopped at twelve characters under guild name hints. If the previous opening had passed false, the very same call would allow thirty.

With the new behaviour, the second opening in that sequence sets the limit to 30, the hints to CHARACTER_30 and CHARACTER_30_DEFAULT, the label to y 100, the alignment to upper left and the field to 415 by 100. The result is the same whichever layout came before, and a call with four arguments gets it too.

I choose the layout that false selects as the fallback because it is the plainest one here. The two-argument and three-argument cases share its limit, alignment, position and size but carry hints for a particular purpose, and the guild name layout is the restrictive exception. Falling back to the guild name would cut text short, while falling back to the new-text or user-about hints would describe an entry the caller did not ask for.

Throwing on an unexpected count is the other obvious answer, and I reject it. Today such a call opens a usable dialog, if a wrongly dressed one, and some caller probably relies on it opening. Turning a cosmetic fault into an exception is a worse outcome for the player, whereas a sensible default keeps the call working and makes it predictable.

I could also simply paste a fifth copy of the assignments into a final branch. That would fix the symptom and deepen the cause. The four existing copies differ in very little: three of them are identical apart from Condition and MessageDefault, and only the guild name case changes the limit, alignment, label height and field height. One more copy means one more place where a future adjustment can be missed.

So the assignments move into a single method that takes the values that vary and always writes all six settings. Two thin methods sit on top of it, one for the guild name and one for the 30-character texts, the latter taking only the two hint texts. A layout can then no longer forget one of the settings, because the compiler demands every argument. Beyond calling the base method and clearing the old text, PassParams is left with one job, choosing which layout applies.

The shape of the conditions matters as much as the extraction. The checks for two and three arguments are independent if statements at present, which is harmless because they exclude each other. Adding a bare else after the last one would be wrong: it would belong to the three-argument check alone, so an opening with true or with two arguments would have its layout overwritten by the default. The checks for two and three therefore become else if, and the final else covers only what nothing else matched.

The existing cases have to come out unchanged. With two arguments, for example, the present lines give a limit of 30, CHARACTER_NEW, CHARACTER_30_NEW, y 100, upper left and 415 by 100. Under the new lines the call passes those same two hints to the 30-character layout, which supplies 30, upper left, 100 and 100, and the width comes from a constant of 415. The three-argument case works the same way with CHARACTER_USER_ABOUT and CHARACTER_30_USER_ABOUT.

I also keep the order in which things are written: limit first, then Condition, then MessageDefault, then the label position, the alignments and finally the size. Condition and MessageDefault are presumably bound to the view, so anything reacting to them should keep seeing them in the familiar sequence. The alignment loop stays a plain indexed loop over listText, matching how the class already does it.

There are edge cases I deliberately leave alone. A single argument is still cast to bool, so a caller passing something else there still fails at the cast and does not slide silently into the default. With two or three arguments only the count is read, as the comment says, and I do not start interpreting the values, since I do not know what callers put in them. OnClickOK still hands back InputField.text with result 0.

One visible difference deserves naming. If a dialog that has never been given a layout is opened with an unmatched count, it currently shows whatever the scene or prefab holds, and from now on it shows the 30-character layout. Whether any screen leans on such prepared values still has to be checked, but depending on them is already fragile, because a single earlier opening with matching arguments replaces them. The comment about unmatched counts becomes false and is rewritten, and the file header gains the fallback.

Tests should pin down the sequence above all: open with true, then with no arguments, and expect the full 30-character set, not just the limit. The same check is worth repeating with four arguments and with a null array. Beside that, one opening each for true, false, two and three arguments should compare all six settings with today's values, which also guards against the default overwriting an earlier match.

@@ -1,6 +1,7 @@
 /*
  * Text input dialog for guild and profile text. PassParams chooses a layout from the number of
- * arguments, setting the character limit, the hint texts, label alignment and field size.
+ * arguments, setting the character limit, the hint texts, label alignment and field size. Any
+ * argument count without a layout of its own gets the default 30-character one.
  * ValidateInput cleans the entered text, and OK returns it as result 0 while Cancel returns result
  * 1.
  */
@@ -42,6 +43,11 @@
     public RectTransform textCondition;
     public InputField InputField;
 
+    // Every layout keeps the same field width; only the height depends on the kind of text.
+    private const float FieldWidth = 415f;
+    private const int GuildNameLimit = 12;
+    private const int LongTextLimit = 30;
+
     /// <summary>
     /// Trims whitespace and strips emoji, writing the result back into the field; any exception is
     /// logged and the field keeps its text.
@@ -73,57 +79,64 @@
             bool isGuildName = (bool)args[0];
             if (isGuildName)
             {
-                InputField.characterLimit = 12;
-                Condition = GameDefine.CHARACTER_12;
-                MessageDefault = GameDefine.CHARACTER_12_DEFAULT;
-                textCondition.anchoredPosition = new Vector2(0, 90);
-                for (int i = 0; i < listText.Count; i++)
-                {
-                    listText[i].alignment = TextAnchor.MiddleCenter;
-                }
-                inputText.sizeDelta = new Vector2(415, 66);
+                ApplyGuildNameLayout();
             }
             else
             {
-                InputField.characterLimit = 30;
-                Condition = GameDefine.CHARACTER_30;
-                MessageDefault = GameDefine.CHARACTER_30_DEFAULT;
-                textCondition.anchoredPosition = new Vector2(0, 100);
-                for (int i = 0; i < listText.Count; i++)
-                {
-                    listText[i].alignment = TextAnchor.UpperLeft;
-                }
-                inputText.sizeDelta = new Vector2(415, 100);
+                ApplyLongTextLayout(GameDefine.CHARACTER_30, GameDefine.CHARACTER_30_DEFAULT);
             }
         }
         // With two or three arguments only the count is read: two selects the new-text variant,
         // three the user-about variant, both using the 30-character, top-left, 415 by 100 layout.
-        if (args != null && args.Length == 2)
+        else if (args != null && args.Length == 2)
         {
-            InputField.characterLimit = 30;
-            Condition = GameDefine.CHARACTER_NEW;
-            MessageDefault = GameDefine.CHARACTER_30_NEW;
-            textCondition.anchoredPosition = new Vector2(0, 100);
-            for (int i = 0; i < listText.Count; i++)
-            {
-                listText[i].alignment = TextAnchor.UpperLeft;
-            }
-            inputText.sizeDelta = new Vector2(415, 100);
+            ApplyLongTextLayout(GameDefine.CHARACTER_NEW, GameDefine.CHARACTER_30_NEW);
         }
-        // Zero or four or more arguments match no branch and leave the limit and layout from the
-        // last opening.
-        if (args != null && args.Length == 3)
+        else if (args != null && args.Length == 3)
         {
-            InputField.characterLimit = 30;
-            Condition = GameDefine.CHARACTER_USER_ABOUT;
-            MessageDefault = GameDefine.CHARACTER_30_USER_ABOUT;
-            textCondition.anchoredPosition = new Vector2(0, 100);
-            for (int i = 0; i < listText.Count; i++)
-            {
-                listText[i].alignment = TextAnchor.UpperLeft;
-            }
-            inputText.sizeDelta = new Vector2(415, 100);
+            ApplyLongTextLayout(GameDefine.CHARACTER_USER_ABOUT, GameDefine.CHARACTER_30_USER_ABOUT);
         }
+        // No arguments, or four or more, get the same layout as a single false, so nothing is
+        // carried over from the last opening.
+        else
+        {
+            ApplyLongTextLayout(GameDefine.CHARACTER_30, GameDefine.CHARACTER_30_DEFAULT);
+        }
+    }
+
+    /// <summary>
+    /// Guild name layout: short limit, centred labels and a low field.
+    /// </summary>
+    private void ApplyGuildNameLayout()
+    {
+        ApplyLayout(GuildNameLimit, GameDefine.CHARACTER_12, GameDefine.CHARACTER_12_DEFAULT,
+            TextAnchor.MiddleCenter, 90, 66);
+    }
+
+    /// <summary>
+    /// Layout shared by all 30-character texts; only the hint texts differ between them.
+    /// </summary>
+    private void ApplyLongTextLayout(string condition, string messageDefault)
+    {
+        ApplyLayout(LongTextLimit, condition, messageDefault, TextAnchor.UpperLeft, 100, 100);
+    }
+
+    /// <summary>
+    /// Writes every setting a layout consists of, so that no value survives from the previous
+    /// opening.
+    /// </summary>
+    private void ApplyLayout(int characterLimit, string condition, string messageDefault,
+        TextAnchor alignment, float conditionY, float fieldHeight)
+    {
+        InputField.characterLimit = characterLimit;
+        Condition = condition;
+        MessageDefault = messageDefault;
+        textCondition.anchoredPosition = new Vector2(0, conditionY);
+        for (int i = 0; i < listText.Count; i++)
+        {
+            listText[i].alignment = alignment;
+        }
+        inputText.sizeDelta = new Vector2(FieldWidth, fieldHeight);
     }
 
     public void OnClickOK()
